A host of the editable list control can hide the reordering buttons, but it has no matching way to hide New and Delete on the control. Lists whose rows are fixed need that, without a stray separator left on the tool strip, whichever groups are hidden.

ToolStripReorderItemsVisible is the control's switch for one group of buttons, and it ties m_toolStripSeparator1 directly to that group by assigning value to it. That is right only while New and Delete are always present. A host whose rows are fixed but may still be reordered needs the opposite arrangement, and nothing in this property offers it.

I add a second write-only property, ToolStripNewDeleteItemsVisible, in the same shape as the existing one, so hosts set both the same way. The separator now belongs to both groups, so each setter has to consider the other group. Otherwise the last call would win: with New and Delete hidden, setting ToolStripReorderItemsVisible to true would bring back a separator with nothing in front of it. I prefer two independent switches to a single mode setting, because existing assignments to the reorder property keep compiling and, with New and Delete showing, keep their result.

To ask about the other group I read Available, not Visible. In Windows Forms, the Visible getter of a tool strip item also depends on its parent being shown, so it returns false while the form is still being set up, which is probably when hosts configure the control. Available reports only what was requested for the item. One representative button per group is enough, since each setter gives its whole group the same value.

With New and Delete hidden, setting reorder visibility to true gives a visible separator under the present assignment and a hidden one under the new condition. With New and Delete available, true still gives true and false still gives false. A test should pin down all four combinations in both call orders, before the control is shown, and expect the separator to be available only when both groups are. Hiding the buttons does not by itself make the rows read-only; whether the list view offers other ways to add or remove rows still has to be checked.

@@ -71,13 +71,28 @@
             {
             set
                 {
-                // The separator is hidden along with the four move buttons so no separator is left
-                // trailing New and Delete. This property has no getter.
-                m_toolStripSeparator1.Visible = value;
+                // The separator shows only between two visible groups. Available is read because
+                // Visible is false until the parent is shown. This property has no getter.
+                m_toolStripSeparator1.Visible = value && m_toolStripItemNew.Available;
                 m_toolStripItemMoveDown.Visible = value;
                 m_toolStripItemMoveToBottom.Visible = value;
                 m_toolStripItemMoveToTop.Visible = value;
                 m_toolStripItemMoveUp.Visible = value;
+                }
+            }
+
+        /// <summary>
+        /// Sets whether the New and Delete tool strip items are visible.  This only affects the
+        /// buttons; it does not make the list view read-only.
+        /// </summary>
+        public bool ToolStripNewDeleteItemsVisible
+            {
+            set
+                {
+                // Same separator rule as in ToolStripReorderItemsVisible, seen from the other group.
+                m_toolStripSeparator1.Visible = value && m_toolStripItemMoveDown.Available;
+                m_toolStripItemNew.Visible = value;
+                m_toolStripItemDelete.Visible = value;
                 }
             }
 
